TargetScanner breaks when a listener changes the held targets from inside one of its own events. A stay or removed listener may remove another enemy, clear all targets, or despawn the owning object, which empties the list. The scanner's loops then keep walking stale indexes. They can throw an out-of-range exception or raise a stay event twice for the same enemy in one frame, which doubles per-frame effects such as persistent damage. Listeners should be free to change the targets during dispatch. Each held enemy should still get at most one stay or removed event per frame.

The scanner keeps `m_enemyHoldList` and raises three events while it works on it. `Update` walks the list from the last index down. For each entry it either drops the enemy and raises `EventOnRemoveEnemy`, or raises `EventOnEnemyStay`. `RemoveAllTargets` walks the list backward in the same way, with `RemoveAt(i)` followed by the removal event. Both loops assume that only they change the list while they run. The backward walk only protects the lower indexes against the loop's own `RemoveAt`.

That assumption does not hold once a listener runs. Every `Invoke` hands control to outside code in the middle of the loop. The program wires these events to gameplay objects. LightningBall listens for find and remove with a target count of 1 or a configured maximum. PersistenceDamage listens for stay with a count of 99. A listener that reacts by removing a target, by calling `RemoveAllTargets`, or by despawning the scanner's object changes the list under the loop. Despawning probably runs `OnDespawned` and so `RemoveAllTargets` at once, as pooled objects usually do. The loop's index `i` still points at the old layout.

Here is a concrete case under the present code. The held list is [A, B] and both are alive. At `i = 1` the stay event fires for B. Its listener decides A should go and calls `RemoveEnemy(A)`, which raises a removal event for A and leaves the list as [B]. At `i = 0` the loop reads `m_enemyHoldList[0]`, which is now B, and raises a second stay event for B in the same frame. A stay listener that deals damage per frame would hit B twice.

The worse case is the out-of-range one. The held list is [A, B] and B has just died. At `i = 1` B is removed and the removal event fires. If that listener despawns the scanner, `RemoveAllTargets` empties the list. The loop then moves to `i = 0` and indexes an empty list, which throws `ArgumentOutOfRangeException` from inside `Update`. `RemoveAllTargets` has the same flaw against itself. With [A, B, C], removing C can fire a listener that calls `RemoveAllTargets` again. The nested call drains B and A, and the outer loop then reads index 1 of an empty list.

For `Update` I want the loop to stop depending on live indexes. I take a snapshot of the held list before any event fires. I walk the snapshot backward, so the visiting order stays exactly as today. Before handling an entry I check that it is still in `m_enemyHoldList`. If some earlier listener in the same pass removed it, it is skipped. It already got its removal event from whoever removed it. An index into the snapshot can never run past the end, because the snapshot itself is never changed during the walk. No enemy can be visited twice, because each snapshot entry is visited once and the list holds no duplicates. The `Contains` check in `OnTriggerStay2D` keeps it that way.

I keep the snapshot in a field, `m_updateSnapshot`, and clear and refill it each frame rather than allocating a new list per frame. This runs every frame for every scanner. A per-frame allocation would add garbage for no benefit. Sharing the buffer is safe only because nothing in `Update` calls back into `Update`. `RemoveAllTargets` can recurse, so it must not use this buffer, and it does not. I clear the snapshot at the end of `Update` so it does not keep references to enemies after the pass.

Inside the loop, the removal branch now goes through `RemoveEnemy(enemy)` instead of an inline `RemoveAt` plus `Invoke`. Since the list has no duplicates, `Remove` drops the same element `RemoveAt(i)` used to drop, and the same removal event fires. It also removes by identity rather than position, which is what I need once positions can no longer be trusted. The stay branch passes the local `enemy` instead of re-reading the list at `i`.

For `RemoveAllTargets` a snapshot is the wrong tool, because the method can run inside itself. I change it to a drain loop instead. While the list is not empty, it takes the last element, removes it, and raises the removal event. The order is the same as today, last to first. Each enemy still leaves the list before its event fires, so the existing promise that listeners never see the removed enemy still held is kept. If a listener empties the list in a nested call, the outer loop simply finds the count at zero and stops. Nobody gets a duplicate removal event, because every element is taken out exactly once by whichever call reaches it first.

I also considered a flag that blocks list changes during dispatch and queues them. That would defer the removal event of an enemy a listener removes until the loop ends. Listeners would then see an enemy they just removed still counted by `IsTargetsRemaining`. The snapshot-plus-membership approach keeps every change immediate and every event synchronous, as today, which is what existing listeners expect.

`RemoveEnemy` itself needs no logic change. `Remove` returning false already makes a second removal of the same enemy silent. That is exactly what makes the membership check and the drain loop safe to combine with listener calls to it. I update its comment to say it may be called from inside any scanner event. I also add a sentence to the file header so the guarantee is written down: listeners may remove enemies or despawn the scanner during any event, and each held enemy gets at most one stay or removed event per frame.

Some edge cases need care. If a stay listener despawns the scanner, every remaining snapshot entry fails the membership check and is skipped, so no stay events reach enemies that were just released. If a removal listener removes the enemy currently being handled, that enemy has already received its single event for this frame. An enemy that dies during another enemy's event is still held when its turn comes. It is then removed in the same frame, as it would have been had it died earlier. Adding targets only happens in `OnTriggerStay2D`, never inside these loops, so the drain loop cannot be refilled while it runs.

Nothing callers rely on moves. Event names, `FindTargetsCount`, `IsTargetsRemaining`, `Collider2D`, `RemoveAllTargets` and `RemoveEnemy` keep their signatures. Event order per frame is unchanged when no listener touches the list.

A test should hold two live enemies, attach a stay listener that removes the other enemy, and assert that each gets one event in the frame. Another should attach a removal listener that calls `RemoveAllTargets` with three enemies held. It should assert that no exception is thrown, the list ends empty, and exactly three removal events fire, one per enemy.

@@ -4,6 +4,8 @@
  * dies, is deactivated or the scanner despawns. When the list is full, new enemies are ignored
  * until a slot frees. Because collection happens on stay, an enemy already overlapping can fill
  * that slot on a later frame. The list is cleared on spawn and emptied, with events, on despawn.
+ * Listeners may remove enemies, clear the list or despawn the scanner from inside any of these
+ * events; each held enemy still receives at most one stay or removed event per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// 搜索到的Enemy TargetList
     /// </summary>
     private List<Enemy> m_enemyHoldList = new List<Enemy>();
+
+    /// <summary>
+    /// Copy of the held list taken at the start of Update, so listeners can change the held list
+    /// while the per-frame events are being raised.
+    /// </summary>
+    private List<Enemy> m_updateSnapshot = new List<Enemy>();
 
     public int FindTargetsCount
     {
@@ -127,40 +135,52 @@
 
         //清除死亡的目標，並且廣播事件
         //反向清除
-        for(int i = m_enemyHoldList.Count - 1; i >= 0; --i)
+        // Listeners may remove held enemies, or despawn the scanner and empty the list, while an
+        // event is being raised. Walk a snapshot taken before any event fires and skip every
+        // entry that is no longer held when its turn comes, so no index can run past the list
+        // and no enemy is visited twice in one frame.
+        m_updateSnapshot.Clear();
+        m_updateSnapshot.AddRange(m_enemyHoldList);
+        for(int i = m_updateSnapshot.Count - 1; i >= 0; --i)
         {
-            // Deactivated or dead enemies are dropped even while they still overlap. Walking the
-            // list backward keeps the unvisited lower indexes valid after RemoveAt.
-            if(!m_enemyHoldList[i].gameObject.activeSelf || !m_enemyHoldList[i].IsAlive)
+            Enemy enemy = m_updateSnapshot[i];
+            if(!m_enemyHoldList.Contains(enemy))
             {
-                Enemy enemy = m_enemyHoldList[i];
-                //移除
-                m_enemyHoldList.RemoveAt(i);
-                //觸發
-                EventOnRemoveEnemy.Invoke(enemy);
+                continue;
+            }
+            // Deactivated or dead enemies are dropped even while they still overlap.
+            if(!enemy.gameObject.activeSelf || !enemy.IsAlive)
+            {
+                //移除並觸發
+                RemoveEnemy(enemy);
             }
             else
             {
                 //持續觸發 
-                EventOnEnemyStay.Invoke(m_enemyHoldList[i]);
+                EventOnEnemyStay.Invoke(enemy);
             }
         }
+        m_updateSnapshot.Clear();
     }
 
     public void RemoveAllTargets()
     {
-        for (int i = m_enemyHoldList.Count - 1; i >= 0; --i)
+        // Drain from the end until empty instead of walking fixed indexes: a listener may remove
+        // enemies or call RemoveAllTargets again, and a nested call simply leaves nothing to do.
+        while (m_enemyHoldList.Count > 0)
         {
-            Enemy enemy = m_enemyHoldList[i];
+            int last = m_enemyHoldList.Count - 1;
+            Enemy enemy = m_enemyHoldList[last];
             // Each enemy leaves the list before its event fires, so listeners never see it still
             // held.
-            m_enemyHoldList.RemoveAt(i);
+            m_enemyHoldList.RemoveAt(last);
             EventOnRemoveEnemy.Invoke(enemy);
         }
     }
     public void RemoveEnemy(Enemy enemy)
     {
-        // Remove returns false for an enemy that is not held, so no event is raised for it.
+        // Remove returns false for an enemy that is not held, so no event is raised for it. This
+        // makes it safe to call from inside any scanner event, even for an enemy already removed.
         if(m_enemyHoldList.Remove(enemy))
         {
             EventOnRemoveEnemy.Invoke(enemy);
